The code that writes the model declarations for an imported table or view walks its constraint and column collections in several styles: callbacks passed to the collection, an index counter, and a post-incremented counter that becomes a bare true/false argument. Inside the callbacks, a return only skips one entry, although it reads as if it leaves the method. This makes the emission order and the separator handling harder to follow than they should be. Please make these walks read as ordinary loops in one consistent style. The generated model text must stay exactly the same, character for character.

The writing of the model text is really a handful of small walks: over the item's own constraints, over the constraints of other imported tables, over the columns of one constraint, and over the column list to find a match by name. None of them is complicated, but they are not all spelled the same way. I want the reader to recognise the same shape each time, so that the only thing left to think about is what gets written and in what order.

The worst offender is the body handed to ForEach. In the first walk the delegate tests con.Ordinal != 1 and then says return. Someone skimming the method takes that as leaving it at the first entry with a higher ordinal, when it only moves on to the next entry. The same construct appears again in the scan of other tables, nested inside a real foreach over _options.ImportSet, where a return looks even more final. The cause is simply that a loop body is dressed up as an anonymous method, so the loop keywords are not available to it.

A plain foreach removes that ambiguity. For the first walk I turn the test around, so that writeConstraint is called when the ordinal is 1 and nothing happens otherwise. For the scan of other tables I fold the ordinal test into the condition that already checks the referenced table and the two foreign key kinds. The three requirements for a relation line then stand together in a single test, and no early exit is needed at all.

Lambdas are the obvious alternative, since they would shorten the delegate syntax. I decide against them because they keep the actual problem: a return inside a lambda still means "next entry". A query-style rewrite does not suit these places either, because most of them exist for their side effect of writing to _output. Language foreach also asks nothing new of the compiler or the imports, which matters in code that uses the older anonymous method form throughout these walks.

The second awkward spot is the column list of a constraint. The loop there keeps a counter i only to pass i++ == 0 into an overload of writeField, whose sole addition to the plain writeField it calls is to write a comma, a newline and eight spaces first when the flag is false. The call site does not say what the flag means, and the increment hides inside an argument. I replace the counter with a local named first and write the separator in the loop itself. The overload taking the flag then has no purpose and can go; it is private and this loop is its caller, so nothing outside the class can depend on it.

Take a primary key over Id and Line, both integers not declared earlier. Today i is 0 for Id, so the flag is true and no separator is written; for Line it is 1, the flag is false, and the comma, newline and indentation come before the column. With the new loop first is true for Id and false for Line, so the same characters come out in the same places, and the closing semicolon follows as before. For a key on Id alone neither form writes a separator.

One quirk deserves care. The separator is written before the lookup of the column, so a later constraint column that has no matching column entry still leaves a comma and an indented empty line behind. That is not pretty, but changing it would alter the generated text, which is not the aim here. So first is cleared after every entry, whether or not writeField found anything, and the separator stays tied to position rather than to what was actually written.

The lookup itself uses Find with a delegate, then a null check, then a call. I turn it into a loop over _fields that writes the first column with the same name and returns. Here the return truly leaves the method, which is what it appears to do. With columns Id and Name and a constraint on Name, both forms pass over Id, write Name and stop. With a constraint on a column called Missing, Find gives null and nothing is written; the loop runs to its end and nothing is written either. The equality test is the same exact comparison, so a difference in case still counts as no match.

The relation comment fills an array by index purely to join it. I collect the printed names in a list with the same foreach and hand the joined array to the same format string. For a table Orders with a foreign key on CustomerId, and camel casing off, the result remains "    // relation Orders(CustomerId) [] Orders_rel;" in both forms. A two-column key still gives its names in list order with a bare comma between them. The guard for a missing or empty constraint list stays ahead of this, so the join never sees an empty set.

In getFieldString the callback appends to a captured local. The loop version appends to an ordinary one. I keep the null start and the leading semicolon, so that A and B still give ";A;B", and I keep the early null for an empty list. The method probably serves only for comparing column sets, but there is no reason to disturb the format while changing how the list is walked.

Two assumptions need a check. SQLConstraints has to be enumerable in the same order its ForEach uses, which is probably so because it behaves like a list. Also, a foreach fails if the collection changes underneath it, while ForEach may be more lenient depending on the runtime. The calls inside these loops probably only search the constraints and write text, so I expect no conflict, but it is worth confirming that Find on SQLConstraints does not reorder or add anything. The column lookup is safe regardless, since it returns straight after writing.

SQLTableItem and SQLViewItem both reach this code through OutputFields with the same five arguments, and that signature is untouched. A test should compare the complete output text for a table with a two-column primary key, a single-column index, a foreign key from another imported table, and a constraint column absent from the column list. Comparing whole strings matters, because the separator contains a bare newline while the ends of declarations come from WriteLine, and a looser comparison would miss a slip there.

@@ -57,13 +57,13 @@
             // column ordinal, so each constraint's columns come together and in order.
             _cons.Sort( sortOnTypeAndNameAndOrdinal ); 
             // process primary keys
-            _cons.ForEach( delegate( SQLConstraintInfo con ) {
+            foreach( SQLConstraintInfo con in _cons ) {
                 // A constraint has one entry per column; acting only on ordinal 1 writes each
                 // constraint once, and writeConstraint collects the rest of its columns itself.
-                if( con.Ordinal != 1 )
-                    return;
-                writeConstraint( con );
-            } );
+                if( con.Ordinal == 1 ) {
+                    writeConstraint( con );
+                }
+            }
 
             foreach( SQLFieldInfo field in _fields ) {
                 if( !declaredFields.Contains( field.FieldName ) ) {
@@ -78,15 +78,15 @@
             foreach( ImportItem item in _options.ImportSet ) {
                 if( item.Name != Name && item is SQLTableItem ) {
                     SQLConstraints cons = ((SQLTableItem)item).Constraints( _provider );
-                    cons.ForEach( delegate( SQLConstraintInfo con ) {
-                        if( con.Ordinal != 1 )
-                            return;
-                        if( con.ReferencedTable == Name &&
+                    foreach( SQLConstraintInfo con in cons ) {
+                        // As above, ordinal 1 stands for the whole constraint.
+                        if( con.Ordinal == 1 &&
+                            con.ReferencedTable == Name &&
                            ( con.ConstraintType == SQLConstraintInfo.ContraintTypes.ForeignKeyCascade ||
                              con.ConstraintType == SQLConstraintInfo.ContraintTypes.ForeignKeyRestrict ) ) {
                             writeRelation( item.Name, con, cons );
                         }
-                    } );
+                    }
                 }
             }
         }
@@ -100,11 +100,11 @@
             List<SQLConstraintInfo> constraints = cons.Find( relation.ConstraintName );
             if( constraints == null || constraints.Count == 0 )
                 return;
-            string[] names = new string[constraints.Count];
-            for( int i = 0; i < names.Length; i++ ) {
-                names[i] = printName( constraints[i].FieldName );
-            }
-            _output.WriteLine( "    // relation {0}({1}) [] {0}_rel;", printName( stripSchema( table ) ), string.Join( ",", names ) );
+            List<string> names = new List<string>();
+            foreach( SQLConstraintInfo c in constraints ) {
+                names.Add( printName( c.FieldName ) );
+            }
+            _output.WriteLine( "    // relation {0}({1}) [] {0}_rel;", printName( stripSchema( table ) ), string.Join( ",", names.ToArray() ) );
         }
 
 
@@ -142,9 +142,13 @@
             // The first column follows the heading directly and later ones follow a comma and a
             // new indented line. E.g. primary key (Id, Line) gives 'primary key int Id [...],'
             // with the Line declaration on the next line.
-            int i = 0;
+            bool first = true;
             foreach( SQLConstraintInfo c in _cons.Find( con.ConstraintName ) ) {
-                writeField( i++ == 0, c );
+                if( !first ) {
+                    _output.Write( ",\n        ");
+                }
+                writeField( c );
+                first = false;
             }
             _output.WriteLine( ";" );
         }
@@ -169,9 +173,9 @@
                 return null;
             // Starting from null, each name is appended after a semicolon, so [A, B] gives ';A;B'.
             String s = null;
-            ci.ForEach( delegate(SQLConstraintInfo c) {
+            foreach( SQLConstraintInfo c in ci ) {
                 s = s + ";" + c.FieldName;
-            } );
+            }
             return s;
         }
 
@@ -202,23 +206,16 @@
             return a.Ordinal - b.Ordinal;
         }
 
-        private void writeField( bool fTime, SQLConstraintInfo c ) {
-            if( !fTime ) {
-                _output.Write( ",\n        ");
-            }
-            writeField( c );
-        }
-
         /// <summary>
         /// Finds the column by exact name; a constraint column with no matching column entry writes
         /// nothing.
         /// </summary>
         private void writeField( SQLConstraintInfo con ) {
-            SQLFieldInfo field = _fields.Find( delegate( SQLFieldInfo f ) {
-                return f.FieldName == con.FieldName;
-            } );
-            if( field != null ) {
-                writeField( field );
+            foreach( SQLFieldInfo field in _fields ) {
+                if( field.FieldName == con.FieldName ) {
+                    writeField( field );
+                    return;
+                }
             }
         }
 
